A monitor client can only open its connection when no other client channel with the default name is registered in the same process. With several monitor windows, the first client to open works; every later one logs an error, and its events go nowhere. Opening the same client twice is also harmful: the first channel can no longer be released, so Delete_Client fails too.

Several clients should be able to be open side by side and really send. Opening an open client should keep its connection, and Delete_Client or a failed open should always leave the client ready to be opened again.

make_client_channel builds its channel with the parameterless IpcClientChannel constructor. Every channel built that way carries the same default name, and ChannelServices accepts only one registered channel per non-empty name. The comment in Delete_Client already states that rule: registering a second channel under the same name throws. What the code does not deal with is that the name is shared by all instances of ClsClient, not only by successive channels of one instance.

That matters because the controller's main window keeps an array of ClsClient sized by MAX_MONITOR_WINDOW and fills its slots with new instances. Several clients in one process are therefore the intended use. Whether every slot is opened at the same time still has to be checked, but the class should not depend on the answer.

Take two clients, A and B, under the present lines. A calls make_client_channel, registers the default name and goes on to get its proxy. B calls it next, RegisterChannel throws, and control jumps to the catch before the GetObject step is reached. B has no MonitorClient, and as the comment there says, its later sends silently do nothing. The only trace is one error line in the log.

The second case is one client opened twice. The field ClientChannel_Monitor is assigned before RegisterChannel runs, so the second call overwrites the reference to the registered channel with a fresh one and then fails to register it. Nobody holds the first channel any more, yet it still occupies the default name. Delete_Client then hands UnregisterChannel a channel that was never registered, which throws as well, so the field is not cleared. Clearing the proxy probably comes after that point and is skipped too.

Both cases come down to two facts: the name is not unique, and the field is set before it is true. I address each directly. Every open takes a name from NextChannelName, which joins "monitor_client_" with a counter, and the new channel lives in a local variable until RegisterChannel has returned. Only then does ClientChannel_Monitor receive it, so a non-null field means that a registration by this client succeeded.

With the new lines the same two clients behave differently. In a fresh process A registers "monitor_client_1" and B registers "monitor_client_2". Neither name clashes, so both get past registration to GetObject and end up with a proxy. Callers will notice that events from B, which used to vanish, now go to the server. That is the point of the change, but it is worth knowing when the controller suddenly receives more traffic.

I considered deriving the name from MonitorWindowNumber, since it already tells the windows apart for the log. It is a public field with a default of 0, so two clients whose owner has not set it would collide again, and it can change between opening and closing. A static counter has neither weakness. I increment it with Interlocked, because windows could conceivably open from different threads and the cost is nothing. The counter and the channel registrations both belong to the application domain, so their scopes match.

Another option is one static channel shared by all clients with a count of users. It would save a few registrations, but it adds shared state that must stay balanced through every failed open and repeated delete. A client channel is light and listens on nothing, so one per client is the simpler rule. The security argument to RegisterChannel, including the Mono exception, stays exactly as it is.

For a repeated open I keep what is there instead of replacing it. GetObject only builds a proxy and does not contact the server, as the comment beside it says, so a second proxy to the same address would gain nothing. If ClientChannel_Monitor is set, the method writes a flow line naming the open channel and returns. The first connection survives, as its proxy does today, but its channel can now still be unregistered, and no error is logged for a harmless call.

That early return makes a stale field more dangerous than before, because it would block every later open. So clearing the field has to be unconditional. ReleaseChannel takes the reference into a local, sets ClientChannel_Monitor to null, and only then calls UnregisterChannel inside its own try. If some other code in the process has already unregistered the channel, the exception is logged with the caller's name, giving the same "[ERROR]Delete_Client " prefix one would expect, and Delete_Client carries on with the rest of its cleanup.

The failing open needs the same care. If registration succeeds but something after it throws, the client would hold a channel without a proxy, and the next call would take it for open. The catch therefore releases the channel when MonitorClient is null. I make that conditional on purpose: if the exception comes from a repeated call on a healthy client, for example from writing the log, the working connection must not be torn down. The existing error text in that catch is unchanged.

One interaction deserves a check on a real runtime. With two client channels registered, remoting may carry B's proxy over the sink of A's channel, since either can handle an ipc address. Unregistering a client channel should only take it off the list and leave existing sinks usable, so B should keep sending after A is deleted. I am fairly confident of that, but it is the one assumption that rests on the framework and not on this class.

A test should open two clients against a small server object, send from each and see both messages arrive, then delete the first and send again from the second. It should open one client twice, delete it, and confirm through ChannelServices.RegisteredChannels that none of its channels remain. A last case unregisters the client's channel from outside, calls Delete_Client, and checks that a new open works. Names should be compared for being distinct, not for exact numbers, because the counter runs on across tests in one process.

@@ -2,6 +2,7 @@
 using System.Runtime.Remoting;               //注册channel
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;                      //Interlocked
 using CALRIVEX.Lib.RemoteTransObject;
 using CALRIVEX.Lib.WriteLog;             //log
 
@@ -14,7 +15,15 @@
         /// Delete_Client.
         /// </summary>
         private CommonRemote MonitorClient = null;
+        /// <summary>
+        /// The channel this client has registered. It is set only after the registration succeeded,
+        /// so while it is not null the client counts as open.
+        /// </summary>
         private IpcClientChannel ClientChannel_Monitor = null;
+        /// <summary>
+        /// Number of channel names handed out so far to all clients, see NextChannelName.
+        /// </summary>
+        private static int ChannelNameCount = 0;
         /// <summary>
         /// Values 2, 3 and 4 select monitor2_log to monitor4_log. Any other value, including the
         /// default 0, writes to monitor1_log.
@@ -23,6 +32,8 @@
 
         /// <summary>
         /// 通道定義(client)
+        /// Each client registers a channel under a name of its own, so several clients can be open
+        /// in one process. Calling this again on an open client keeps the connection it has.
         /// </summary>
         public void make_client_channel()
         {
@@ -31,10 +42,21 @@
                 //send to cleint channel
                 OutputLog("[CALL]make_client_channel", LogLevel.FLOW);
 
-                ClientChannel_Monitor = new IpcClientChannel();
+                if (ClientChannel_Monitor != null)
+                {
+                    // Replacing the channel here would leave the first one registered with nobody
+                    // able to unregister it.
+                    OutputLog("make_client_channel: already open, keep " + ClientChannel_Monitor.ChannelName, LogLevel.FLOW);
+                    return;
+                }
+
+                IpcClientChannel NewChannel = new IpcClientChannel(NextChannelName(), null);
                 // Register channel (Mono refuses a secured IPC channel, so there it is registered
                 // without, as the controller's channels are).
-                ChannelServices.RegisterChannel(ClientChannel_Monitor, Type.GetType("Mono.Runtime") == null);
+                ChannelServices.RegisterChannel(NewChannel, Type.GetType("Mono.Runtime") == null);
+
+                // Set only now, so that a channel that failed to register is never unregistered.
+                ClientChannel_Monitor = NewChannel;
 
                 // GetObject only builds a proxy and does not contact the server, so an absent
                 // server shows up only later, as an exception inside sendmessage.
@@ -46,6 +68,13 @@
                 // Failures are only logged. If registration threw, MonitorClient stays null and
                 // later sends silently do nothing.
                 OutputLog("[ERROR]make_client_channel" + objEx.Message, LogLevel.ERROR);
+
+                if (MonitorClient == null)
+                {
+                    // A channel without a proxy would make the next call believe that the client
+                    // is open. A client that already has its proxy keeps its channel.
+                    ReleaseChannel("make_client_channel");
+                }
             }
         }
 
@@ -78,7 +107,44 @@
         }
 
         /// <summary>
+        /// Returns a channel name that no other client in this process uses. Channels built without
+        /// a name all share one default name, and only one of them could be registered at a time.
+        /// </summary>
+        private static string NextChannelName()
+        {
+            return "monitor_client_" + Interlocked.Increment(ref ChannelNameCount);
+        }
+
+        /// <summary>
+        /// Unregisters the channel of this client, if it has one. ClientChannel_Monitor is null
+        /// afterwards, even if the channel could not be unregistered.
+        /// </summary>
+        /// <param name="caller">method name written to the log on failure</param>
+        private void ReleaseChannel(string caller)
+        {
+            IpcClientChannel OldChannel = ClientChannel_Monitor;
+
+            if (OldChannel == null)
+            {
+                return;
+            }
+
+            ClientChannel_Monitor = null;
+
+            try
+            {
+                // This throws if the channel has already been unregistered elsewhere.
+                ChannelServices.UnregisterChannel(OldChannel);
+            }
+            catch (Exception objEx)
+            {
+                OutputLog("[ERROR]" + caller + " " + objEx.Message, LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
         /// 刪除monitor client取消註冊
+        /// The client can be opened again afterwards with make_client_channel.
         /// </summary>
         public void Delete_Client()
         {
@@ -88,10 +154,9 @@
 
                 if (ClientChannel_Monitor != null)
                 {
-                    // The channel is unregistered so that a later make_client_channel can register
-                    // a new one; registering a second channel under the same name throws.
-                    ChannelServices.UnregisterChannel(ClientChannel_Monitor);
-                    ClientChannel_Monitor = null;
+                    // A later make_client_channel opens a new channel only if this one is gone, so
+                    // a failure to unregister is logged and does not stop the cleanup.
+                    ReleaseChannel("Delete_Client");
                     OutputLog("ClientChannel_Monitor=null", LogLevel.FLOW);
                 }
 
